The Brasario load task always sends the same request: it builds the request from an empty JSON object, whatever is configured. The class summary says several load tasks with different parameters may be set up, but today the only thing that can differ between them is the connection. Two tasks pointing at the same server therefore download exactly the same thing. Each task should be able to carry its own request parameters as JSON text in its configuration. When nothing is configured, it should keep sending the empty request exactly as it does now.

In `ProcessRequest` the task creates its downloader lazily from `BrasarioAddress`, `BrasarioUser` and `BrasarioPassword`. Then, on every call, it sends `new BrasarioRequest().Load("{}")` to `brasarioDownloader.Get` and returns null. The request text is a literal. The incoming `requestObject` is ignored, and no property feeds into the request. The header comment says the same: each call sends a request loaded from "{}". Whatever `BrasarioRequest` can express through `Load`, this task never uses any of it.

That clashes with the class summary. It promises that several load tasks may be declared with different parameters, started on a schedule or at an interval. With the code as it stands, the only parameters a task has are the three connection properties. Configuring two tasks against the same server to fetch different slices of data is impossible. The request text is the obvious missing setting.

I want a public string property next to the connection properties, `BrasarioRequestParameters`, that holds the JSON text handed to `Load`. It is a plain auto-property like its neighbours, so whatever configuration mechanism fills the other three probably fills it the same way. I also add a private constant for the current default, "{}", so the fallback value has a name and is not a second bare literal. A small private helper returns the text to load: the constant when the property is null, empty or only whitespace, and the configured text otherwise. `ProcessRequest` then calls `Load` with that helper's result instead of the literal.

The code itself suggests another route: take the parameters from `requestObject`, since that argument is currently unused. I do not go that way. I do not know what the message-driven base passes in today, and giving meaning to an argument that existing senders may already fill with something else could silently change their behaviour. A configuration property affects only tasks that set it. The summary also speaks of configuring several tasks with different parameters, which points at configuration rather than at message content.

The property is deliberately not cached the way the downloader is. The downloader is built once because it holds the connection, and the existing comment warns that the connection properties are read only before the first request. The request text costs nothing to rebuild. So I read it on every call, and a change to `BrasarioRequestParameters` takes effect on the next request. The property's doc comment says so, and I add a line to the comment in `ProcessRequest` saying it is read on every request. That way nobody assumes the same "set before the first request" rule applies.

For edge cases, an unset property is null, and that must behave exactly as today, which the fallback guarantees. An empty string or whitespace only comes easily from a configuration file with a blank value. Passing that to `Load` would probably fail or produce something different from the empty object, so I treat it as "not configured" too. I do not trim or otherwise rewrite non-blank text. It goes to `Load` unchanged, and whether it is valid is left to `BrasarioRequest.Load`, as it already is for the literal. I do not try to parse or validate JSON here, because the task has no JSON library of its own and `Load` is the authority on the format.

Two examples show the behaviour. With `BrasarioRequestParameters` left at null, the current lines call `Load("{}")`. The new lines also call `Load("{}")` through the fallback, so the request sent to `Get` is unchanged. With the property set to "   ", the current code ignores it and loads "{}". The new code sees whitespace only and still loads "{}". With the property set to some non-blank JSON text, the current code still loads "{}", while the new code loads exactly that text. This is the only case where behaviour differs, and only because someone chose to configure it.

The header comment at the top has to change, because it states that each call loads from "{}". I reword that sentence to say the request comes from the new property, with "{}" used when it is empty. The rest of that comment, about the one-time downloader and the return value of null, stays accurate. `Dispose`, the `disposed` flag and the downloader creation are untouched. The return value stays null, and the result of `Get` is still discarded, as the existing comment notes.

A test should pin down three things. With the property unset, the downloader receives a request built from "{}". With the property blank or whitespace, the same happens. With the property set, the request is built from exactly the configured text. Because `brasarioDownloader` is created inside the class, a test probably needs to go through a subclass or through whatever seam the existing tests use. Another useful check is that changing the property between two `ProcessRequest` calls changes the second request while the downloader instance stays the same.

@@ -1,7 +1,9 @@
 /*
  * A message-driven task that passes each incoming request to a Brasario downloader. It creates the
  * downloader once, on the first ProcessRequest call, from the three connection properties and then
- * reuses it. Each call sends a BrasarioRequest loaded from "{}" and returns null. Dispose logs and
+ * reuses it. Each call sends a BrasarioRequest loaded from the BrasarioRequestParameters property,
+ * or from "{}" when that property is null, empty or whitespace, and returns null. The request
+ * parameters are read on every call, unlike the connection properties. Dispose logs and
  * traces the stop, runs the base Dispose and then sets a flag.
  */
 namespace Priravo.Regional.Server.Services.Brasario
@@ -26,6 +28,11 @@
 
         private readonly Logger lessonLogger = Logger.GetLogger("BrasarioETLTask");
 
+        /// <summary>
+        /// Request text used when BrasarioRequestParameters is not configured.
+        /// </summary>
+        private const string DefaultRequestParameters = "{}";
+
         public string BrasarioAddress
         {
             get; set;
@@ -37,6 +44,17 @@
         }
 
         public string BrasarioPassword
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// JSON text passed to BrasarioRequest.Load for every request of this task. Lets several
+        /// tasks against the same server download with different parameters. When null, empty or
+        /// whitespace, "{}" is used. Unlike the connection properties, this value is read on each
+        /// request, so a change takes effect on the next one.
+        /// </summary>
+        public string BrasarioRequestParameters
         {
             get; set;
         }
@@ -79,10 +97,23 @@
             // request, because they are read only at this point.
             if (brasarioDownloader == null)
                 brasarioDownloader = new BrasarioDownloader(BrasarioAddress, BrasarioUser, BrasarioPassword);
+            // BrasarioRequestParameters is read on every request.
             // The value returned by Get is discarded.
-            brasarioDownloader.Get(new BrasarioRequest().Load("{}"));
+            brasarioDownloader.Get(new BrasarioRequest().Load(GetRequestParameters()));
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the configured request text, or "{}" when BrasarioRequestParameters is null,
+        /// empty or whitespace. Non-blank text is returned unchanged.
+        /// </summary>
+        private string GetRequestParameters()
+        {
+            var parameters = BrasarioRequestParameters;
+            if (string.IsNullOrWhiteSpace(parameters))
+                return DefaultRequestParameters;
+            return parameters;
+        }
     }
 }
